The dashboard is meant to remember which plan tab the member last chose, but the tests only show half of that. They check that choosing the second tab stores 1, and that a medical-only member falls back to MEDICAL. Nothing checks that a rebuilt dashboard actually reopens on DENTAL for a member who has that tab. Nothing covers a stored index beyond a two-plan member's tabs either. Please extend the dashboard tests so that storing the tab and reopening on it are both pinned down, including the out-of-range fallback.

The dashboard test today signs Ann in, shows a `DashboardPage`, and checks that her tabs are MEDICAL then DENTAL. It then executes "tab 2" and asserts `App.SelectedPage` is 1. After that it switches to Ben, who has only a medical plan, rebuilds the dashboard, and checks that `CurrentPage.Title` is MEDICAL with an unchanged `PhoneFixture.Crashes`. The test name promises that the dashboard "KeepsTheChosenTab", but the only thing checked is the stored integer. Whether a new dashboard reads that integer back is only checked in the fallback direction, where the answer is MEDICAL. MEDICAL is also what a dashboard that ignored `SelectedPage` entirely would show.

That is the gap. A dashboard that never reads `App.SelectedPage`, and always opens on its first child, passes every current assertion. Tapping "tab 2" stores 1. Ben's rebuilt dashboard shows MEDICAL. Nothing fails. The remembered-tab behaviour, which is the reason `SelectedPage` is static at all, is untested.

I want the first positive case inside the existing test, directly after `Assert.Equal(1, App.SelectedPage)`. Rebuilding the dashboard for Ann at that point and expecting DENTAL is the cheapest proof that the stored index is honoured. It sits naturally between "the tap stores 1" and "the medical-only member falls back". Under the present lines that rebuild is never done. With the new lines, Ann's second `DashboardPage` must report "DENTAL" as its current page title.

Once Ben's dashboard has fallen back, I also want to show that his one tab can still be chosen. Executing "tab 1" there should return null and store 0. That closes the loop on the off-by-one the existing comment explains, with the harness counting from 1 and `SelectedPage` from 0, for the lowest index as well as for index 1.

A tap-driven theory is cleaner than copying the tap sequence per tab. With `[InlineData(1, "MEDICAL")]` and `[InlineData(2, "DENTAL")]`, each case signs Ann in, shows the dashboard, executes "tab " plus the number, and asserts `SelectedPage` equals the number minus one. It then shows a fresh dashboard and expects the matching title. For tab 1 that means stored 0 and MEDICAL. For tab 2 it means stored 1 and DENTAL. Both directions of the tap-to-index mapping and the index-to-tab mapping are then covered by the same code. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

The second theory sets `App.SelectedPage` directly instead of tapping. That separates "the page reads the stored value" from "the harness tap writes it". A dashboard that only responds to a tap made in the same session would pass the tap theory but fail this one. Setting the static directly is fair, because the header comment already says the value is static and carries from one test to the next. The test's own comment says so, rather than dressing it up.

The edge cases belong to this direct-set theory. Ann has two tabs, so index 2 is exactly one past the end, which is the classic off-by-one. Index 7 is well past it. Both should open on MEDICAL, and each case records `PhoneFixture.Crashes` before showing the page and compares it afterwards. This follows the pattern the existing Ben case uses to show that the fallback happens without an unhandled exception. Indexes 0 and 1 in the same theory give MEDICAL and DENTAL, so one table lists all four expectations. I leave negative indexes out. The tap harness never produces them, and the file gives no hint of what the page should do with one.

I deliberately do not assert what `App.SelectedPage` holds after a fallback. The present lines say nothing about whether the dashboard rewrites the stored index when it falls back, and pinning that down would be inventing behaviour rather than testing it. In the same way, I only assert `CurrentPage.Title` through `Phone.Invoke`, exactly as the existing test does. I do not assert on the rendered tab markers inside the dashboard, whose format the file only shows for the main page.

Isolation still rests on the constructor. It calls `PhoneFixture.Clear()` and sets `App.SelectedPage = 0` before every test, so each theory row starts clean even though the direct-set rows write 7 into a static. The header comment already explains why that reset exists. I extend it by one sentence, saying that a dashboard built later opens on the tab that `App.SelectedPage` names when the member has that tab. That way the file's opening description matches what the new cases check. The `[Collection("phone")]` attribute keeps these rows from running alongside other classes that share the fixture, so the static writes cannot leak sideways.

No existing assertion is loosened or removed. The original checks for "Welcome, Ann", the tab titles, the tap result, the stored 1, and Ben's crash-free fallback all stay as they are. The new cases only add demands on the dashboard's constructor. It must read `App.SelectedPage`, select that child when it exists, and otherwise select the first child.

@@ -3,6 +3,7 @@
  * member, then checks the rendered text or the view model bound to the page. Every test signs in
  * through PhoneFixture first, and some then edit App.DashboardRs so that later view models see the
  * changed data. The constructor runs before each test and resets the fixture and App.SelectedPage.
+ * A dashboard built later opens on the tab App.SelectedPage names when the member has that tab.
  * Both are static, so without the reset a tab chosen in one test would carry into the next. The
  * phone collection keeps these tests from running alongside the other classes that share the
  * fixture.
@@ -56,6 +57,11 @@
             Assert.Null(_phone.Screen.Execute("tab 2"));
             Assert.Equal(1, App.SelectedPage);
 
+            // Rebuilding the dashboard for the same member, as happens when she comes back to it
+            // from another page, opens on the stored tab rather than on the first one.
+            dashboard = _phone.Show(() => new DashboardPage());
+            Assert.Equal("DENTAL", Phone.Invoke(() => dashboard.CurrentPage.Title));
+
             // The next member has only a medical plan, so the stored index 1 has no tab. The new
             // dashboard must fall back to MEDICAL, and an unchanged Crashes count shows it did so
             // without an unhandled exception.
@@ -63,6 +69,43 @@
             var crashes = PhoneFixture.Crashes;
             dashboard = _phone.Show(() => new DashboardPage());
             Assert.Equal("MEDICAL", Phone.Invoke(() => dashboard.CurrentPage.Title));
+            Assert.Equal(crashes, PhoneFixture.Crashes);
+
+            // Ben's only tab can still be chosen, and choosing it stores index 0.
+            Assert.Null(_phone.Screen.Execute("tab 1"));
+            Assert.Equal(0, App.SelectedPage);
+        }
+
+        [Theory]
+        [InlineData(1, "MEDICAL")]
+        [InlineData(2, "DENTAL")]
+        public void EachDashboardTabIsStoredAndReopened(int tab, string title)
+        {
+            PhoneFixture.SignIn("ann.lee@example.com", "Winter-2026");
+            _phone.Show(() => new DashboardPage());
+            // The harness counts tabs from 1 and SelectedPage counts from 0.
+            Assert.Null(_phone.Screen.Execute("tab " + tab));
+            Assert.Equal(tab - 1, App.SelectedPage);
+
+            var dashboard = _phone.Show(() => new DashboardPage());
+            Assert.Equal(title, Phone.Invoke(() => dashboard.CurrentPage.Title));
+        }
+
+        [Theory]
+        [InlineData(0, "MEDICAL")]
+        [InlineData(1, "DENTAL")]
+        [InlineData(2, "MEDICAL")]
+        [InlineData(7, "MEDICAL")]
+        public void ADashboardOpensOnTheStoredTabOrFallsBackToMedical(int stored, string title)
+        {
+            // SelectedPage is static, so a value left by an earlier visit is what a new dashboard
+            // reads, with no tap in between. Ann has two tabs, so indexes 2 and 7 have none and
+            // must fall back to MEDICAL without an unhandled exception.
+            PhoneFixture.SignIn("ann.lee@example.com", "Winter-2026");
+            App.SelectedPage = stored;
+            var crashes = PhoneFixture.Crashes;
+            var dashboard = _phone.Show(() => new DashboardPage());
+            Assert.Equal(title, Phone.Invoke(() => dashboard.CurrentPage.Title));
             Assert.Equal(crashes, PhoneFixture.Crashes);
         }
 
